The debris spawner in `Frag` carries more code than its job needs. Start-up walks every part and does nothing with it. The spawn step takes a kinematic option that is only ever given one value. The code that throws a spawned piece outward is buried deep in nested conditions and looks up the same rigidbody again for every call on it. Please simplify this so that the launch behaviour can be read and tuned in one place. Debris must spawn, fly, spin and expire exactly as it does today, and the public methods and inspector fields must stay unchanged.

Three separate things make this class harder to read than it should be, and none of them contributes to what the player sees. `Start` only calls `Init`, and `Init` loops over `m_Parts`, tests `m_PrefabSpawnPart` against null and then runs an empty block. `SpawnAndSetToCurrentPosition` takes a `_kinematic` argument, and its comment already admits that `Explode` always passes false. The launch code sits under a loop and two null checks and calls `GetComponent<Rigidbody>()` on the clone three times.

The start-up code is the simplest to judge. The loop reads a field and compares it, with no assignment and no call that has an effect, so for any normally configured object it changes nothing. Someone opening the class for the first time still has to read it to find that out, and may assume that the prefabs are prepared there. I want both methods gone rather than an emptied `Start` left behind, since an empty lifecycle method invites the same question.

Two small side effects follow from that and are worth stating. If the component is added from code and `m_Parts` is never filled, the present loop throws a null reference in `Start`; afterwards that early exception no longer occurs, and the failure only shows up when the object explodes, because the spawn loop still walks the same array. Unity also shows the enabled checkbox in the inspector only for scripts with certain lifecycle methods, so the checkbox probably disappears for this component. Neither affects debris on an object set up in the editor. Both methods are private, but Unity can call by name, so a quick search for a `SendMessage` using `Init` is sensible.

The `_kinematic` argument suggests a choice that nobody makes. With it gone, the assignment simply says `isKinematic = false`, and `Explode` calls the method without an argument. The method is private, so its signature can change without disturbing other classes.

One thing I deliberately leave alone is where that flag is written. It goes to the rigidbody on the source prefab, not to the clone, and it happens before the bone is checked. Moving it to the clone looks tidier, but it changes what is done to the prefab and what state a copy starts in, which is a behaviour change and not a simplification. The comment has to change, though, because its remark about what `Explode` passes stops being true. The new wording keeps the useful half and adds that a part without a bone is covered too.

For the launch code I prefer a small private method, `Launch`, that takes the clone's transform. It fetches the rigidbody once, keeps it in a local, and then resets the velocity, works out the force and applies torque and impulse. The alternative is to keep everything inline and only add the local variable. That removes the repeated lookups but leaves the physics under the nested checks, mixed with spawning and lifetime handling, and that mixture is the larger obstacle when somebody wants to adjust how debris flies.

I also consider turning the two null checks into early `continue` statements. Once the launch code has its own method, the nested part is short: spawn, schedule the despawn, activate, launch. Flattening it as well would reindent every remaining line for little gain, so the checks stay as they are.

The order of operations matters here because random values are involved. The lifetime is drawn first, then the random unit vector added to the force, then the one used for the spin. `Launch` draws the last two in that same sequence and is called right after the clone is activated, where the velocity reset happens now. With a seeded generator each piece therefore gets the same numbers as before. Torque is still added before the impulse, and `transform.position` is still read for each piece.

Take a part whose bone is half a unit out along x, with `m_ScaleXZ` at 4, `m_ScaleY` at 2 and `m_Spin` at 1. The present lines compute `dir` as (0.5, 0, 0) and a force of (2, 2, 0) plus a random unit vector, then add a torque of length 1. `Launch` computes the same `dir`, the same force and the same torque; the only difference is that the clone's rigidbody is looked up once instead of three times. For a bone one unit straight up, both give (0, 6, 0) plus the random vector, since `m_ScaleXZ` multiplies the y component as well.

For a part that has a prefab but no bone, the present code sets the prefab's `isKinematic` to false and spawns nothing. The new code does the same. If a prefab has no rigidbody at all, the failure still comes at the kinematic assignment, before any copy is made, so that misconfiguration is no quieter than it is today.

A play mode test could pin this down by seeding `UnityEngine.Random`, calling `Explode` on an object with one complete part and one part lacking a bone, and checking that exactly one clone appears. After a physics step, the clone's velocity should match the expected force divided by its mass, allowing for gravity and drag, and its spin should be non-zero. The test should also check that the boneless part's prefab ends up non-kinematic, because that is the detail a later tidy-up could most easily lose.

@@ -24,22 +24,6 @@
     public float m_PartsPersistForMin = 30;
     public float m_PartsPersistForMax = 40;
 
-    void Start()
-    {
-        Init();
-    }
-
-    void Init()
-    {
-        foreach (var p in m_Parts)
-        {
-            if (p.m_PrefabSpawnPart != null)
-            {
-            }
-
-        }
-    }
-
     string fullName(Transform n)
     {
         if (n.parent != null && n.parent.parent != null)
@@ -50,15 +34,15 @@
             return n.name;
     }
     // sets at the current position
-    void SpawnAndSetToCurrentPosition(bool _kinematic)
+    void SpawnAndSetToCurrentPosition()
     {
         foreach (var p in m_Parts)
         {
             if (p.m_PrefabSpawnPart != null)
             {
-                // The flag is written on the source prefab rather than on the spawned clone, and
-                // Explode always passes false.
-                p.m_PrefabSpawnPart.GetComponent<Rigidbody>().isKinematic = _kinematic;
+                // The flag is cleared on the source prefab rather than on the spawned clone, even
+                // for a part that has no bone.
+                p.m_PrefabSpawnPart.GetComponent<Rigidbody>().isKinematic = false;
                 Transform t = p.m_SkeletonBone;
                 if (t != null)
                 {
@@ -70,19 +54,25 @@
                     TrashMan.despawnAfterDelay(clone.gameObject, UnityEngine.Random.Range(m_PartsPersistForMin, m_PartsPersistForMax));
 
                     clone.gameObject.SetActive(true);
-                    clone.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    Vector3 dir = clone.position - transform.position;
-
-                    // The push points away from this object's origin and grows with the bone's
-                    // distance: with default scales, a bone 0.5 units out along x gives (2,2,0)
-                    // plus a random unit vector.
-                    Vector3 force = dir * m_ScaleXZ + Vector3.up * m_ScaleY;
-                    force += UnityEngine.Random.onUnitSphere;
-                    clone.GetComponent<Rigidbody>().AddTorque(UnityEngine.Random.onUnitSphere * m_Spin);
-                    clone.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+                    Launch(clone);
                 }
             }
         }
+    }
+    // throws a spawned part outward from this object and sets it spinning
+    void Launch(Transform clone)
+    {
+        Rigidbody body = clone.GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        Vector3 dir = clone.position - transform.position;
+
+        // The push points away from this object's origin and grows with the bone's
+        // distance: with default scales, a bone 0.5 units out along x gives (2,2,0)
+        // plus a random unit vector.
+        Vector3 force = dir * m_ScaleXZ + Vector3.up * m_ScaleY;
+        force += UnityEngine.Random.onUnitSphere;
+        body.AddTorque(UnityEngine.Random.onUnitSphere * m_Spin);
+        body.AddForce(force, ForceMode.Impulse);
     }
     // method called via NetworkMessageSend
     public void Death(float val)
@@ -100,6 +90,6 @@
     public void Explode()
     {
         this.gameObject.SetActive(false);
-        SpawnAndSetToCurrentPosition(false);
+        SpawnAndSetToCurrentPosition();
     }
 }
